The OTP page gives poor feedback and has a fragile resend flow. A blank or partial entry counts as one of the three wrong attempts. The third wrong entry still says "please re-enter", and every later try says "expired", even for a fresh code. The user is never told how many tries are left, and a locked-out user must still wait for the countdown before they can resend.

Tapping resend several times can send several codes. Resending while offline wipes out the code already delivered. The countdown timer keeps running after the page is gone.

The page should explain each state clearly and make resending dependable.

The next-button handler compares `txtOTP.Value` with the stored `user.OTP`. It folds two different conditions into one flag: a code older than ten minutes, and a count of three or more wrong entries, both make `isOtpNotExpired` false. Both cases then produce "OTP has expired. Please request a new one." Every non-matching entry on a code that has not expired bumps `_wrongOtpAttempts` with no check on the entry itself. So tapping next on an empty box uses up an attempt, because an empty string never equals a four-digit code.

Take a fresh code and three wrong entries. The first three taps each show "Invalid OTP. Please re-enter." and leave `_wrongOtpAttempts` at 3. The third message is already false, since re-entering cannot help. On the fourth tap the user types the right code, and because `_wrongOtpAttempts < 3` fails, they are told the code has expired even though it is thirty seconds old. Nothing tells them this is a lockout, and the resend link only appears once the 30-second countdown has run out.

I want the two conditions kept apart. Lockout gets its own message saying there were too many wrong attempts. The time-based expiry keeps its existing text. The check order keeps today's rule that neither a locked nor a timed-out code can succeed, so a matching entry still goes nowhere in those states. Only the wording changes.

The wrong-entry branch should say how many attempts remain. When the last attempt is used, it should say the code is now locked and show the resend link at once. With the limit at three, the first wrong entry now reads "Invalid OTP. Please re-enter. 2 attempt(s) left.", the second "1 attempt(s) left.", and the third "Invalid OTP. Too many wrong attempts. Please request a new OTP." A fourth try of any value then gets the lockout message instead of the expiry one.

Showing the link early does not weaken the countdown's purpose. The countdown spaces out resends for someone still waiting for an SMS, while a locked-out user has no other way forward. I do the same in the lockout and timed-out branches so the link is always reachable when the only remedy is a new code.

Incomplete entries should be caught before anything else. If the typed value is not exactly four digits, the handler shows an informational "Please enter the 4-digit OTP." and returns. This happens before the shimmer is shown, so there is nothing to hide again, and the attempt counter is untouched.

Four is the right length. `GenerateOTP` draws from 1000 up to but excluding 9999, so random codes always have four digits, and the fixed code in the resend handler is four digits as well. The digit check needs `All` from LINQ, so I add the `System.Linq` import explicitly rather than rely on implicit usings. The numbers 4, 10, 3 and 30 now appear in several places, so I give them named constants in the class. The values stay the same.

The resend handler has three problems. First, it generates and stores the new code with `_UserService.SetData` before checking the connection. Offline, the code the user already received is silently replaced by one that was never sent, and they can no longer log in with either. The existing comment even spells this out.

I move the connectivity check to the top. When it fails, the handler shows the same "Check Your Internet Connection!!!" message and leaves the stored code, its timestamp and the attempt count alone. Example: a user with a valid code taps resend while offline. Today their code is replaced. Afterwards it still works for the rest of its ten minutes.

Second, the link stays visible and tappable across several awaits: the connectivity check, the SMS send and the success alert. Each extra tap generates, stores and sends another code. I add a flag that makes repeat taps return immediately, and I hide the link as soon as a resend starts. If the check fails, the link comes back.

The flag is cleared in a `finally`, so it cannot stay set if the SMS call throws. I am not adding any handling for a failed send. That path behaves as it does today apart from the flag being cleared.

Third, after a successful resend the box still holds whatever was typed for the old code. I clear `txtOTP.Value` once the SMS has gone out, matching what the constructor does on entry.

The countdown needs tidying as well. `StartCountdown` creates a new `Timer` each time and never disposes the previous one. `OnTimerElapsed` decrements `_countdown` on the timer's thread and only then posts to the main thread, so a tick already queued when a timer stops can still touch the shared counter. I add a stop helper that unhooks, stops and disposes the current timer. `StartCountdown` calls it first.

The tick handler now does the decrement on the main thread and ignores any tick whose sender is not the current `_timer`. The 30-to-1 display and the final reveal are unchanged, and the reveal now goes through the same helper that shows the link early. I also stop the countdown on a successful login before `MainPage` is replaced.

I also stop the countdown in `OnDisappearing`. When the page is popped back to the mobile-number page, or otherwise leaves the screen, the timer no longer keeps firing into a page nobody sees. Since the page is pushed with `new ViewOTP(_UserService)` from the mobile-number page, it can be hidden and shown again. If that happens mid-countdown, `OnAppearing` finds no timer while the countdown label is still visible and shows the resend link rather than a frozen number.

Public surface is unchanged: the constructor signature is the same, so the push from the mobile-number page compiles as before, and the page still reports itself as `ViewOTP`. The success, connection-failure and SMS-sent messages keep their exact text.

Tests should cover these cases:
- An empty or three-digit entry does not change the attempt count.
- The third wrong entry gives the lockout text and reveals the link.
- A correct code after lockout is still refused, with the lockout message.
- An offline resend keeps the old code valid.
- A double tap on resend sends exactly one SMS.
- A stopped timer's late tick does not change the label.

@@ -12,6 +12,7 @@
 using LifeCertificateDA;
 using Syncfusion.Maui.Popup;
 using Syncfusion.Maui.Toolkit.OtpInput;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -23,10 +24,17 @@
     public MainViewModel ViewModel { get; set; }
 
     private readonly UserService _UserService;
+    private const int OtpLength = 4;
+    private const int OtpValidityMinutes = 10;
+    private const int MaxWrongOtpAttempts = 3;
+    private const int ResendCooldownSeconds = 30;
+
     private Timer _timer;
-    private int _countdown = 30;
-    // Wrong codes entered for the current OTP; the third one expires it until a resend.
+    private int _countdown = ResendCooldownSeconds;
+    // Wrong codes entered for the current OTP; the third one locks it until a resend.
     private int _wrongOtpAttempts;
+    // Set while a resend is under way so repeated taps do not send several codes.
+    private bool _isResending;
     User CurrentUser = new User();
     public ViewOTP(UserService userService)
     {
@@ -42,20 +50,40 @@
 
     private async void ButtonNextPage_Clicked(object sender, EventArgs e)
     {
+        string enteredOtp = txtOTP.Value ?? "";
+        // An incomplete or non-numeric entry is not checked and does not use up an attempt.
+        if (enteredOtp.Length != OtpLength || !enteredOtp.All(char.IsDigit))
+        {
+            await AlertHelper.ShowMessage($"Please enter the {OtpLength}-digit OTP.", MessageType.Info, 5);
+            return;
+        }
+
         ShimmerLoading.IsVisible = true;
         var user = _UserService.GetData();
 
 
-        bool isOtpMatch = user.OTP == txtOTP.Value;
-        // A code counts as expired after 10 minutes or once three wrong entries are recorded; for
-        // example, a code generated 11 minutes ago gives 11 > 10, so even a matching entry gets
-        // the expiry message.
-        bool isOtpNotExpired = (DateTime.UtcNow - user.OtpGeneratedTime).TotalMinutes <= 10 && _wrongOtpAttempts < 3;
-
-        if (isOtpMatch && isOtpNotExpired)
+        bool isOtpMatch = user.OTP == enteredOtp;
+        // A code counts as expired after 10 minutes; for example, a code generated 11 minutes
+        // ago gives 11 > 10, so even a matching entry gets the expiry message. After three
+        // wrong entries the code is locked until a resend, whatever is typed.
+        bool isAttemptsExhausted = _wrongOtpAttempts >= MaxWrongOtpAttempts;
+        bool isOtpTimedOut = (DateTime.UtcNow - user.OtpGeneratedTime).TotalMinutes > OtpValidityMinutes;
+
+        if (isAttemptsExhausted)
+        {
+            ShowResendLink();
+            await AlertHelper.ShowMessage("Too many wrong attempts. Please request a new OTP.", MessageType.Error, 5);
+        }
+        else if (isOtpTimedOut)
+        {
+            ShowResendLink();
+            await AlertHelper.ShowMessage("OTP has expired. Please request a new one.", MessageType.Error, 5);
+        }
+        else if (isOtpMatch)
         {
             if (await CheckInternet.IsAvailable())
             {
+                StopCountdown();
                 Microsoft.Maui.Controls.Application.Current.MainPage = new NavigationPage(new ViewNewHomePage(_UserService))
                 {
                     BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#4CAF50"),
@@ -69,14 +97,20 @@
                 return;
             }
         }
-        else if (!isOtpNotExpired)
-        {
-            await AlertHelper.ShowMessage("OTP has expired. Please request a new one.", MessageType.Error, 5);
-        }
         else
         {
             _wrongOtpAttempts++;
-            await AlertHelper.ShowMessage("Invalid OTP. Please re-enter.", MessageType.Error, 5);
+            int attemptsLeft = MaxWrongOtpAttempts - _wrongOtpAttempts;
+            if (attemptsLeft > 0)
+            {
+                await AlertHelper.ShowMessage($"Invalid OTP. Please re-enter. {attemptsLeft} attempt(s) left.", MessageType.Error, 5);
+            }
+            else
+            {
+                // The code is now locked, so a new one can be requested without waiting.
+                ShowResendLink();
+                await AlertHelper.ShowMessage("Invalid OTP. Too many wrong attempts. Please request a new OTP.", MessageType.Error, 5);
+            }
         }
         ShimmerLoading.IsVisible = false;
     }
@@ -84,9 +118,10 @@
 
     private void StartCountdown()
     {
+        StopCountdown();
         lblResendOTP.IsVisible = false; // Hide "Resend OTP" initially
         lblCountdown.IsVisible = true; // Show countdown
-        _countdown = 30;
+        _countdown = ResendCooldownSeconds;
         lblCountdown.Text = $"Resend OTP in {_countdown} seconds"; // Initial display
 
         _timer = new Timer(1000); // 1-second interval
@@ -95,28 +130,71 @@
     }
 
 
+    private void StopCountdown()
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        _timer.Elapsed -= OnTimerElapsed;
+        _timer.Dispose();
+        _timer = null;
+    }
+
+
+    private void ShowResendLink()
+    {
+        StopCountdown();
+        lblCountdown.IsVisible = false; // Hide countdown
+        lblResendOTP.IsVisible = true; // Show "Resend OTP"
+    }
+
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // A countdown cut short while the page was hidden ends with the resend link shown.
+        if (_timer == null && lblCountdown.IsVisible)
+        {
+            ShowResendLink();
+        }
+    }
+
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The countdown only matters while the page is on screen.
+        StopCountdown();
+    }
+
+
 
 
     /// <summary>
-    /// Elapsed runs off the UI thread, so label changes are posted to the main thread; starting
+    /// Elapsed runs off the UI thread, so each tick is handled on the main thread; starting
     /// from 30, the label shows 29 down to 1, and the 30th tick stops the timer and shows the
-    /// resend link.
+    /// resend link. Ticks from a timer that has been stopped or replaced are ignored.
     /// </summary>
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        _countdown--;
-
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (!ReferenceEquals(sender, _timer))
+            {
+                return;
+            }
+
+            _countdown--;
             if (_countdown > 0)
             {
                 lblCountdown.Text = $"Resend OTP in {_countdown} seconds";
             }
             else
             {
-                _timer?.Stop();
-                lblCountdown.IsVisible = false; // Hide countdown
-                lblResendOTP.IsVisible = true; // Show "Resend OTP"
+                ShowResendLink();
             }
         });
     }
@@ -124,35 +202,50 @@
 
     private async void lblResendOTP_Tapped(object sender, EventArgs e)
     {
-        string OTP = GenerateOTP();
-        var CurrentUser = _UserService.GetData();
-        // Resetting the timestamp and attempt count restarts both the 10-minute window and the
-        // three-try limit.
-        CurrentUser.OtpGeneratedTime = DateTime.UtcNow;
-        _wrongOtpAttempts = 0;
-
-        // For this one number, the code is fixed rather than random.
-        if (CurrentUser.MobileNumber == "9000000001")
-        {
-            OTP = "1234";
-        }
-        CurrentUser.OTP = OTP;
-
-        // The code is stored before the connection check, so without internet it still replaces
-        // the old code, though no SMS is sent and the countdown is not restarted.
-        _UserService.SetData(CurrentUser);
-
-
-        if (await CheckInternet.IsAvailable())
-        {
+        // Repeated taps while a resend is under way would send several codes.
+        if (_isResending)
+        {
+            return;
+        }
+        _isResending = true;
+        lblResendOTP.IsVisible = false;
+
+        try
+        {
+            // The connection is checked first, so without internet the current code stays
+            // valid and the resend link stays available.
+            if (!await CheckInternet.IsAvailable())
+            {
+                await AlertHelper.ShowMessage("Check Your Internet Connection!!!", MessageType.Info, 5);
+                lblResendOTP.IsVisible = true;
+                return;
+            }
+
+            string OTP = GenerateOTP();
+            var CurrentUser = _UserService.GetData();
+            // Resetting the timestamp and attempt count restarts both the 10-minute window and the
+            // three-try limit.
+            CurrentUser.OtpGeneratedTime = DateTime.UtcNow;
+            _wrongOtpAttempts = 0;
+
+            // For this one number, the code is fixed rather than random.
+            if (CurrentUser.MobileNumber == "9000000001")
+            {
+                OTP = "1234";
+            }
+            CurrentUser.OTP = OTP;
+            _UserService.SetData(CurrentUser);
+
             await SmsDA.SendSmsAsync(CurrentUser.MobileNumber, OTP);
+            // Whatever was typed for the previous code no longer applies.
+            txtOTP.Value = "";
             await AlertHelper.ShowMessage("SMS Sent To Mobile Number!!!", MessageType.Success, 5);
 
             StartCountdown();
         }
-        else
-        {
-            await AlertHelper.ShowMessage("Check Your Internet Connection!!!", MessageType.Info, 5);
+        finally
+        {
+            _isResending = false;
         }
 
 
